Microsoft sign-in always goes to the endpoints that accept every kind of account, and it always asks for the full scope lists. A teacher with a personal account is therefore asked for site and team permissions that only exist for organizations. A school that wants only work or school accounts cannot say so.

Let the calling code choose which kind of account may sign in: any, work or school only, or personal only. Endpoints and requested scopes should follow that choice, with personal sign-ins asking only for what such an account can grant. Without a choice, everything must stay as it is today.

The authorize, token and logout addresses each carry the path segment "common" as fixed text. On the Microsoft identity platform that segment means both organization accounts and personal ones. Nothing in these members lets a caller ask for something narrower, so every sign-in starts at the widest setting whatever the program already knows about the user.

The scope lists have the same rigidity. GetScopes looks only at the cause. For Notes it returns notes.read, notes.read.all, two sites scopes, team.readbasic.all and offline_access, and for Sync it includes sites.read.all. As I understand the platform, the sites and team scopes and notes.read.all apply to work or school accounts only. Asking a personal account for them is pointless at best, and may well spoil the consent step. The Schedule list, calendars.read with offline_access, fits both kinds.

These two things belong together. If only the endpoint could be narrowed, a personal sign-in would reach the personal authority and still ask for organization permissions. If only the scopes could be narrowed, the account picker would go on accepting a school account that then receives a reduced grant. One setting that drives both keeps them from drifting apart, so I want a single property, AccountAudience, and no separate knobs.

I considered a free-form tenant string, which could also hold one school's own tenant. It is more flexible, but GetScopes would then have to guess from the text whether the tenant is personal, and a typo would only surface at the sign-in page. A small enum with Any, WorkOrSchool and Personal covers the need, and the mapping to path segments stays in one private method. A specific tenant can be considered later if someone needs it.

I also considered an extra parameter on GetScopes. That method and the endpoint properties are public, and the class presumably satisfies IOAuthService through them, so changing signatures would ripple outwards. Besides, the endpoints are properties and cannot take an argument. Instance state read by both is the natural fit. OneNoteService, OutlookService and MicrosoftOneDriveService derive from this class, so they inherit the setting with no change of their own, and their constructors stay as they are.

The default has to be exact. With AccountAudience left at Any, GetTenantSegment returns "common", so the string handed to ServiceEndpoints.Map for login still ends in /common/oauth2/v2.0/authorize, just as the literal does now. The token address and the logout address, including its post_logout_redirect_uri part, come out the same way. Any value outside the named ones also falls to "common", so an odd cast cannot produce a broken path.

Take Notes with a personal account. Today GetScopes gives "notes.read notes.read.all sites.read.all sites.readwrite.all team.readbasic.all offline_access" and the authorize path starts with /common/. With AccountAudience set to Personal it gives "notes.read offline_access" and the path starts with /consumers/. Keeping offline_access matters, because that is what asks for a refresh token; a narrower list must not lose it by accident.

Sync for a personal account goes from "user.read files.readwrite files.read.all sites.read.all offline_access" to the same list without sites.read.all. I keep files.read.all there, since as far as I know personal accounts can grant it and it covers files others have shared with them. For WorkOrSchool both lists stay complete and only the segment becomes "organizations". That choice restricts who can sign in, not what is asked for.

Timing is the main trap. The comment on the code exchange form says that passing the same cause as at login keeps the scopes the same. Once the scopes also depend on the audience, that is no longer the whole truth: someone who logs in with Any and switches to Personal before the exchange would send a different scope list to a different authority. I correct that comment, and the property's own comment says to set it before login and keep it for the exchange and for refreshes. I do not freeze the value after login, because this class has no clear point where a sign-in ends and a service may be reused for another account.

Two things still have to be checked elsewhere. ServiceEndpoints.Map now receives addresses with two new segments. If it matches whole addresses and not just the host, it probably needs entries for them wherever it redirects traffic. The app registration must also allow the kinds of accounts that are chosen, which is a setting on the platform and not in this code. Neither affects the default, because the default strings do not change.

The choice also does not survive by itself. It lives on the service instance, so code that restores a saved sign-in probably has to set the audience again before it refreshes a token. I leave that to the callers, since storing it here would mean deciding on a saved format for something only they know when to load. For the same reason I do not infer the audience from the account after login: by then the scopes have already been requested.

A test should pin the default first: the three endpoints and all the scope lists compared with the literal strings of today. Then it should set Personal and check that the three endpoints contain /consumers/, that Notes yields "notes.read offline_access", that Sync has no sites.read.all, and that Schedule is unchanged. With WorkOrSchool it should see /organizations/ and the full lists. Last, an unhandled cause should still yield an empty string for each audience, since the new branching sits inside the cases and leaves the fallback alone.

@@ -3,7 +3,8 @@
  * redirect URI and the scopes for each login cause. It also builds the form bodies for a code
  * exchange and a token refresh. PerformLogin runs the browser sign-in through the web
  * authentication service with the scopes for the cause and extracts the authorization code from
- * the redirect URI.
+ * the redirect URI. AccountAudience chooses which kind of account may sign in; the endpoints and
+ * the scopes follow it.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,6 +16,27 @@
 using System.Net.Http.Headers;
 
 namespace DrateTo.CrossPlatform.Services;
+
+/// <summary>
+/// The kind of Microsoft account that may sign in.
+/// </summary>
+public enum MicrosoftAccountAudience
+{
+    /// <summary>
+    /// Work, school and personal accounts.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Only work and school accounts, which belong to an organization.
+    /// </summary>
+    WorkOrSchool,
+
+    /// <summary>
+    /// Only personal accounts. These have no organization sites and no teams.
+    /// </summary>
+    Personal
+}
 
 public class MicrosoftCloudService : CloudService, IOAuthService
 {
@@ -30,13 +52,18 @@
     public IPlatformService PlatformService => _platformService;
     public CloudProvider CloudProvider => CloudProvider.OneDrive;
     public string ClientId => "YOUR_MICROSOFT_CLIENT_ID";
-    public string AuthorizeUri => ServiceEndpoints.Map("https://login.microsoftonline.com/common/oauth2/v2.0/authorize");
-    public string TokenUri => ServiceEndpoints.Map("https://login.microsoftonline.com/common/oauth2/v2.0/token");
+    /// <summary>
+    /// The kind of account that may sign in, any by default. It selects both the endpoints and the
+    /// scopes, so set it before login and keep it for the code exchange and for token refreshes.
+    /// </summary>
+    public MicrosoftAccountAudience AccountAudience { get; set; } = MicrosoftAccountAudience.Any;
+    public string AuthorizeUri => ServiceEndpoints.Map($"https://login.microsoftonline.com/{GetTenantSegment()}/oauth2/v2.0/authorize");
+    public string TokenUri => ServiceEndpoints.Map($"https://login.microsoftonline.com/{GetTenantSegment()}/oauth2/v2.0/token");
     public string RedirectUri => "teacherstudioplus://msftlogin";
     /// <summary>
     /// The app's redirect URI is embedded as post_logout_redirect_uri.
     /// </summary>
-    public string RevokeUri => ServiceEndpoints.Map($"https://login.microsoftonline.com/common/oauth2/v2.0/logout?post_logout_redirect_uri={RedirectUri}");
+    public string RevokeUri => ServiceEndpoints.Map($"https://login.microsoftonline.com/{GetTenantSegment()}/oauth2/v2.0/logout?post_logout_redirect_uri={RedirectUri}");
     public string AuthDataScheme => $"teacherstudio";
     public bool IsOAuth => true;
 
@@ -44,8 +71,9 @@
     public string AccountDisplayName => Resources.MicrosoftAccountShortDisplayName;
 
     /// <summary>
-    /// Form for exchanging an authorization code. Scope comes from the cause, so passing the same
-    /// cause as at login keeps the requested scopes the same.
+    /// Form for exchanging an authorization code. Scope comes from the cause and AccountAudience, so
+    /// passing the same cause as at login, with the audience unchanged since then, keeps the
+    /// requested scopes the same.
     /// </summary>
     public Dictionary<string, string> GetAccessTokenForm(OAuthLoginCause cause, string code)
     {
@@ -81,15 +109,27 @@
     /// <summary>
     /// Returns a space-separated scope list per cause. Each list includes offline_access, which
     /// asks the platform for a refresh token. Any other cause gives an empty string.
+    /// When AccountAudience is Personal, the scopes that only an organization account can grant are
+    /// left out.
     /// </summary>
     public string GetScopes(OAuthLoginCause cause)
     {
+        bool isPersonal = AccountAudience == MicrosoftAccountAudience.Personal;
+
         switch (cause)
         {
             case OAuthLoginCause.Sync:
+                if (isPersonal)
+                {
+                    return $"user.read files.readwrite files.read.all offline_access";
+                }
                 return $"user.read files.readwrite files.read.all sites.read.all offline_access";
 
             case OAuthLoginCause.Notes:
+                if (isPersonal)
+                {
+                    return $"notes.read offline_access";
+                }
                 return $"notes.read notes.read.all sites.read.all sites.readwrite.all team.readbasic.all offline_access";
 
             case OAuthLoginCause.Schedule:
@@ -97,6 +137,25 @@
 
             default:
                 return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Path segment that tells the platform which accounts to accept. The authorize, token and
+    /// logout endpoints all use it, so they address the same authority.
+    /// </summary>
+    private string GetTenantSegment()
+    {
+        switch (AccountAudience)
+        {
+            case MicrosoftAccountAudience.WorkOrSchool:
+                return "organizations";
+
+            case MicrosoftAccountAudience.Personal:
+                return "consumers";
+
+            default:
+                return "common";
         }
     }
 
